Collected activity data only reaches the event formatter when the notification body is a string-to-object dictionary. A body that is a dictionary of another shape, such as string-to-string, a read-only one or a Hashtable, is silently swapped for an empty one, so the activity is formatted as if nothing had been collected. Entries with string keys in such bodies should reach the formatter too, and entries under other keys should be left out. Bodies that already work must be passed on unchanged, and null or non-dictionary bodies must still give an empty dictionary. Affected activities will start carrying data.

The data goes missing at a single expression. HandleDataCollected takes notification.Body, tries it as IDictionary<string, object>, and falls back to a new empty Dictionary<string, object> when the cast gives null. The fallback makes sense for a body that is null or has nothing to do with a dictionary, because the activity is still worth formatting. It makes much less sense for a body that is a dictionary but has different type arguments, and the comment above the cast lumps the two cases together.

The cause is that IDictionary<TKey, TValue> is invariant. A Dictionary<string, string> is not an IDictionary<string, object>, even though every string is an object, so the cast fails. The same goes for Dictionary<string, int>, for a Hashtable, and for a type that implements only IReadOnlyDictionary<string, object>. Nothing signals the loss: HandleActivityTracking receives a perfectly valid, empty dictionary and carries on with it.

Take a body that is a Dictionary<string, string> holding "screen" mapped to "home". Under the present lines the cast yields null and the formatter is given zero entries. Under the new lines it is given one entry, "screen" with the value "home" typed as object. A Hashtable holding "level" mapped to 3 and the integer key 7 mapped to "x" also arrives empty today; afterwards it arrives with just "level" and the boxed 3, since 7 is no name a formatter could ask for.

I move the conversion into a private static method, ToActivityData, that takes the body as object. Its first check is the same type test as now, and it returns that very instance, so a body that works today reaches HandleActivityTracking by reference with no copy made. That matters because a copy would change the comparer: a case-insensitive dictionary would quietly turn case-sensitive. Only bodies that currently end up empty go any further down the method.

For the others there are two routes. IReadOnlyDictionary<string, object> is enumerated directly, as its keys and values already have the right types. Everything else goes through the non-generic IDictionary, which the framework's Dictionary<TKey, TValue> implements whatever its type arguments are, and so does Hashtable. Enumerating that interface yields DictionaryEntry values, and a pattern match on the key keeps the strings. One branch thus covers string-to-string, string-to-int and untyped tables, where a list of specific generic types would always miss the next one. Reflection over the generic arguments would reach a few more types, but that is a lot of machinery for a notification handler.

There is a limit I accept: a custom type that implements only, say, IDictionary<string, string> and not the non-generic interface still produces an empty dictionary. I word the comment at the call around bodies that ToActivityData does not recognise, rather than claiming that every dictionary is handled. Both copy loops assign through the indexer instead of calling Add. A source with an unusual comparer could hold two keys that are equal as ordinary strings, and in that case the later one wins instead of an exception escaping from the handler.

Null needs no branch of its own. None of the type patterns match null, so the method falls through and returns the fresh dictionary, as the present fallback does. A plain string or a number as body behaves the same way. The method never returns null, so HandleActivityTracking keeps getting a usable dictionary in every case.

What does change for the outside is the content of some events. An activity whose body was unusable until now may gain properties, and if its formatter derives the name from the data, an event that was dropped for lack of a name could now be sent. That is the purpose, but it still has to be checked that the formatters cope with values that arrive as strings where they might expect a number. The class name stays put, which matters because AppCenterTrackingEndpointConfiguration and EndpointType both take its FullName. The opening file comment and the method summary each gain a line or so on where the data comes from.

Tests should pin the boundaries between the branches. A string-to-object body must reach the formatter as the same instance. A string-to-string body and a read-only-only body must arrive with all their entries, a Hashtable with mixed keys must arrive with only the string-keyed ones, and null and a plain string must each give an empty dictionary while the activity is still formatted.

@@ -1,10 +1,12 @@
 /*
  * Receives collected-data notifications and forwards those for configured activities to App
  * Center. HandleDataCollected filters by notification type through the configuration proxy and
- * turns the body into a dictionary. HandleActivityTracking then looks up the formatter for that
+ * turns the body into a dictionary, copying the string-keyed entries when the body is another
+ * kind of dictionary. HandleActivityTracking then looks up the formatter for that
  * type, formats the event and hands it to the tracker. Each step returns quietly when its input is
  * missing, so activities without a formatter, or whose event has no name, are dropped.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Sybefen.Core.Notifications;
 using Sybefen.Core.Services;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The notification type is used as the activity name for both the interest check and the
-        /// formatter lookup.
+        /// formatter lookup. The notification body supplies the activity data, see
+        /// <see cref="ToActivityData"/> for the kinds of body that are understood.
         /// </summary>
         protected override void HandleDataCollected(INotification notification)
         {
@@ -43,10 +46,9 @@
                 return;
             }
 
-            // A body that is not a string-to-object dictionary, null included, becomes an empty
+            // A body that ToActivityData does not recognise, null included, becomes an empty
             // dictionary, so the activity is still formatted, just with no data.
-            var notificationBody = notification.Body as IDictionary<string, object> ??
-                new Dictionary<string, object>();
+            var notificationBody = ToActivityData(notification.Body);
 
             HandleActivityTracking(notificationType, notificationBody);
         }
@@ -74,5 +76,41 @@
 
             _appCenterTracker.TrackEvent(appCenterEvent);
         }
+
+        /// <summary>
+        /// Returns the body itself when it already is a string-to-object dictionary. A read-only or
+        /// non-generic dictionary is copied into a new one; a string-to-string Dictionary, for
+        /// example, is read through its non-generic interface.
+        /// </summary>
+        private static IDictionary<string, object> ToActivityData(object body)
+        {
+            if (body is IDictionary<string, object> activityData)
+            {
+                return activityData;
+            }
+
+            var copiedData = new Dictionary<string, object>();
+
+            if (body is IReadOnlyDictionary<string, object> readOnlyData)
+            {
+                foreach (var pair in readOnlyData)
+                {
+                    copiedData[pair.Key] = pair.Value;
+                }
+            }
+            else if (body is IDictionary untypedData)
+            {
+                foreach (DictionaryEntry entry in untypedData)
+                {
+                    // Activity data is looked up by name, so entries under other keys are left out.
+                    if (entry.Key is string key)
+                    {
+                        copiedData[key] = entry.Value;
+                    }
+                }
+            }
+
+            return copiedData;
+        }
     }
 }
